Passing the comms module's version when building the comms configuration command has no effect: all ten fields are always there. A caller talking to an older module must remove the missing ones by position, and removing them in the wrong order silently drops the wrong setting. It should be possible to give the module's version together with the first versions that know auto_readback and the GPS settings, and get a command holding only the fields that module has. Version 2.1 must count as equal to 2.1.0. The existing ways of building the command must keep producing the same ten fields in the same order.

The constructor that takes a Version hands only the prefix on to the simpler constructor and never looks at the version. Its comment admits as much: the fields are the same for every module version, and callers remove what an older module lacks. So the one argument that could decide the layout is accepted and then dropped, which is easy to misread at a call site that passes GetCommsVersion().

The real harm comes from what that leaves to the caller. The class comment gives auto_readback index 5 and the two GPS fields 8 and 9, and those numbers hold only while nothing has been removed yet. Each removal moves every later field down by one. The comment states the positions but not that they stop being true after the first removal, so a correct result depends on an order of work nobody has written down.

Take a module that has neither auto_readback nor the GPS settings. Removing from the end, 9, then 8, then 5, leaves seven fields: lcd_language, timezone_hrs, timezone_mins, commissioning, rop, reserved_6 and reserved_7. Removing 5 first leaves nine, with gps_lock now at 7 and gps_sats at 8. Taking out index 8 next removes gps_sats and keeps gps_lock, and index 9 no longer exists. If the module lacks only auto_readback and gps_lock, the same slip is quieter still: it just removes the wrong thing and never runs off the end.

The tempting fix is to make the existing two-argument constructor honour its version. I don't want that, for two reasons. Callers that already remove by position would then remove from a list that is already shorter, and would lose fields the module does have. I also have no basis here for the cut-off versions; nothing in this class says in which version auto_readback or the GPS fields arrive, and inventing numbers would change what goes over the wire to real devices.

So the cut-offs should come from the caller, who must know them already in order to decide what to remove. I add a constructor that takes the module's version, the first version that knows auto_readback, the first version that knows the GPS settings, and the prefix. It turns the two comparisons into yes or no answers and passes them to a private constructor that fills the list. Absent fields are never put in, so no index is involved at all and there is no order to get wrong.

The private constructor becomes the only place where fields are added. The one that takes just the prefix delegates to it with both answers true, and the existing version constructor keeps delegating to the prefix one. Both therefore still yield all ten fields in today's order. Calls such as new CommsConfig("/") and new CommsConfig(GetCommsVersion(), "/") compile as before, and the new four-argument form cannot be confused with either of them.

I treat gps_lock and gps_sats as one unit, because the second only says how many satellites the first needs, and the class comment already names them side by side. The reserved fields stay in every case. They exist to hold positions, and one could argue they are pointless at the end of a command without GPS fields, but removing 8 and 9 by hand leaves them there too. Matching that result exactly is safer than deciding on a shorter command for older modules.

Comparing versions has a trap of its own. System.Version stores a part that was not given as -1, so new Version(2, 1) sorts before new Version(2, 1, 0). With a module reporting 2.1 and a cut-off written as 2.1.0, a plain comparison would call the module too old and leave auto_readback out. I fill missing build and revision parts with 0 on both sides before comparing, so the two are equal and the field goes in. The cut-off is inclusive, since it names the first version that has the field.

With example cut-offs of 2.0 for auto_readback and 3.0 for GPS, a module at 1.4 gets the same seven fields as the careful removal from the end. One at 2.1 gets eight, with auto_readback at index 5 and the reserved fields at 6 and 7. One at 3.0 gets all ten. Today the version constructor gives ten for each of those modules.

Two things remain for callers to know. The properties exist whether or not their field is in the command, so assigning auto_readback.Value on a command built without it does not fail; the value simply isn't sent, and I say so in the property comments. The new constructor also needs real versions: a null fails there, whereas the two-argument one ignores it. Whether GetCommsVersion() can return null should be checked before a caller moves over.

The comments need care too, because the class comment should now say to remove from the end and never by position from a command that is already trimmed. Tests should pin the ten fields and their order for both existing constructors, the field lists for modules below, between and above the two cut-offs, a module exactly at a cut-off, and 2.1 against 2.1.0 in both directions. A case where the GPS cut-off is the lower of the two is worth having, since then gps_lock and gps_sats sit at 7 and 8.

@@ -4,8 +4,11 @@
 namespace Valmebex.Phocus.PhocusCore.Commands.Configuration
 {
     /// <summary>
-    /// The comms module's own settings. Callers remove fields by position for older modules, so
-    /// the order is fixed: auto_readback is index 5, gps_lock and gps_sats are 8 and 9.
+    /// The comms module's own settings. With every field in place the order is fixed, since callers
+    /// may remove fields by position for older modules: auto_readback is index 5, gps_lock and
+    /// gps_sats are 8 and 9. Each removal moves the fields after it down, so remove from the end.
+    /// A command built with the first versions that know these fields already leaves out what the
+    /// module lacks; remove nothing from it by position.
     /// </summary>
     public class CommsConfig : PhocusCommand
     {
@@ -43,7 +46,8 @@
         public FieldFlag rop { get; } = new FieldFlag();
 
         /// <summary>
-        /// Auto download threshold (3 on, 0 off).
+        /// Auto download threshold (3 on, 0 off). When the command was built without this field,
+        /// its value is not sent.
         /// </summary>
         public FieldInt32 auto_readback { get; } = new FieldInt32();
 
@@ -58,7 +62,8 @@
         public FieldInt32 reserved_7 { get; } = new FieldInt32();
 
         /// <summary>
-        /// Whether the module waits for a GPS lock.
+        /// Whether the module waits for a GPS lock. When the command was built without the GPS
+        /// fields, neither this value nor gps_sats is sent.
         /// </summary>
         public FieldFlag gps_lock { get; } = new FieldFlag();
 
@@ -72,6 +77,15 @@
         #region Constructors
 
         public CommsConfig(string sendPrefix)
+            : this(sendPrefix, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Adds the fields in their fixed order, without those the module lacks. The reserved
+        /// fields always stay, as they do when a caller removes the others by position.
+        /// </summary>
+        private CommsConfig(string sendPrefix, bool hasAutoReadback, bool hasGps)
             : base(COMMAND, sendPrefix, "")
         {
             Fields.Add(lcd_language);
@@ -79,15 +93,21 @@
             Fields.Add(timezone_mins);
             Fields.Add(commissioning);
             Fields.Add(rop);
-            Fields.Add(auto_readback);
+            if (hasAutoReadback)
+            {
+                Fields.Add(auto_readback);
+            }
             Fields.Add(reserved_6);
             Fields.Add(reserved_7);
-            Fields.Add(gps_lock);
-            Fields.Add(gps_sats);
+            if (hasGps)
+            {
+                Fields.Add(gps_lock);
+                Fields.Add(gps_sats);
+            }
         }
 
         /// <summary>
-        /// The fields are the same for every module version; callers remove those an older module
+        /// Holds all ten fields whatever the version; callers remove those an older module
         /// lacks.
         /// </summary>
         public CommsConfig(Version version, string sendPrefix)
@@ -95,6 +115,33 @@
         {
         }
 
+        /// <summary>
+        /// Holds only the fields the module knows: auto_readback from autoReadbackSince on,
+        /// gps_lock and gps_sats from gpsSince on.
+        /// </summary>
+        public CommsConfig(Version version, Version autoReadbackSince, Version gpsSince, string sendPrefix)
+            : this(sendPrefix, IsAtLeast(version, autoReadbackSince), IsAtLeast(version, gpsSince))
+        {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Version sorts a part that was not given below 0, which would put 2.1 before 2.1.0.
+        /// Here such a part counts as 0.
+        /// </summary>
+        private static bool IsAtLeast(Version version, Version first)
+        {
+            return FillParts(version).CompareTo(FillParts(first)) >= 0;
+        }
+
+        private static Version FillParts(Version version)
+        {
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
+
         #endregion
     }
 }
